Whether two measurements count as equal can depend on which one is passed first. Segment matching and the element id check look only from the second measurement to the first, and a reference that cannot be read settles the outcome only if the check happens to reach it. A set built on this comparer can therefore keep or drop a measurement depending on insertion order. The verdict should be the same both ways: segments and element ids must match in both directions, an unreadable reference on either side should always leave the ids undecided and the pair equal, and unmatched segments should still fall back to direction.

The comparer has one job, which is to decide whether two measurements are duplicates, and at the moment the answer is not always a property of the pair. After the count, parallel and span checks, `Equals` asks whether every segment key of y is contained in x. If so, it asks whether every element id of y occurs somewhere among the ids of x. Neither question is ever asked from x to y, so swapping the arguments can change the result.

That matters because of how the comparer is used. `SingleStructuralFramingElementMeasurerInSection` passes it to a `HashSet<Measurement>` called `uniqueMeasurements`. A set keeps the first of two equal items, and it assumes that equality is symmetric. With a one-sided check, the same measurements added in a different order can leave a different number of entries, which probably shows up as a dimension too many or one too few.

The equal segment count does not rule this out. Take two measurements of three segments whose keys match both ways, x with ids 101, 102, 103 and y with ids 101, 101, 102. Today `Equals(x, y)` finds 101 and 102 in x, so `containsReferenceIds` is true and the pair is equal. `Equals(y, x)` looks for 103 in y, does not find it and returns false. Once ids have to be covered in both directions, both calls return false, because 103 belongs to only one of them.

The swallowed exception adds a second dependence on order. `All` and `Any` stop early, so an entry whose `ElementId` cannot be read only matters if the loop gets to it. Say x has ids 101 and 102, while y has 103 followed by an entry that throws, probably a null reference. `Equals(x, y)` finds no 103 in x and returns false before it touches the bad entry. `Equals(y, x)` compares 101 with 103, moves on to the bad entry, throws, and the empty catch lets the pair through as equal. Simply repeating the existing loop the other way inside the same try would not cure this, since whichever direction runs first could still return before the throw.

So I read every id of both measurements into lists first and compare only afterwards. Any failure to read then surfaces before a mismatch can, whichever way round the arguments come, and the catch returns true. I keep that verdict because it is what the present code settles on whenever it reaches an unreadable entry. In the example above both calls now give true. Skipping the unreadable entries and comparing the rest is the other option, but a measurement with nothing readable would then stop matching one with a real id, and that pair is equal today. I also leave the catch as broad as it is, since I don't know every way that reading an id can fail.

For segments, I treat the pair as having the same segments only when each contains all of the other's. If containment holds one way only, the pair goes to the existing fallback, where the order directions decide through `AreEqual`. That is already the outcome for one of the two argument orders, so I am choosing between two current answers and not inventing a third. With equal directions such a pair is now always equal, even if the ids differ; with opposite directions it is never equal.

The hash needs no change. It is built from the order direction and its negation, the distance between first and last measure, and `TotalSegements`, and none of that involves segment keys or ids. The checks ahead of the segment comparison stay as they are too, so the new rules only affect pairs that already agree on count, parallel direction and span. The cost is at most a second containment pass, a second id pass and two short lists per comparison, which should be negligible for the handful of segments a framing element probably has.

Some things I leave alone on purpose. Ids are still compared by presence and not by how often they occur, so 101, 101, 102 against 101, 102, 102 stays equal in both directions. The header mentions `MeasurementEqualityComparer` as sharing the first checks; it may well have the same one-sidedness, but that has to be checked separately. The header sentence about y's keys not being found in x becomes incomplete, so it has to describe the two-way rule.

Tests should call `Equals` both ways for every pair and require the same answer: the three-id example, the unreadable entry placed both before and after a mismatching id, and one-sided segment containment with equal and with opposite directions. One more should add the three-id pair to a `HashSet` in both orders and expect two entries each time. The symmetry also deserves a short comment at `Equals` itself, so that nobody later trims the second pass as redundant.

@@ -1,8 +1,9 @@
 /*
  * Compares measurements with the same first checks as MeasurementEqualityComparer: segment count,
- * parallel order direction and span length. When y's segment keys are not all found in x, the pair
- * still counts as equal if the two order directions pass AreEqual. The hash is built the same way
- * as in that comparer.
+ * parallel order direction and span length. When each measurement contains all segment keys of the
+ * other, their element ids must match both ways too. When the segments do not match both ways, the
+ * pair still counts as equal if the two order directions pass AreEqual. The hash is built the same
+ * way as in that comparer.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,8 @@
             _doubleEqualityComparer = new DoubleEqualityComparerWithTolerance();
         }
 
+        // Must stay symmetric: a set keeps the first of two equal measurements, so swapping x and y
+        // may not change the verdict.
         public bool Equals(Measurement x, Measurement y)
         {
             if (x.TotalSegements != y.TotalSegements)
@@ -40,25 +43,12 @@
             if (!_doubleEqualityComparer.Equals((x.FirstMeasure - x.LastMeasure).GetLength(), (y.FirstMeasure - y.LastMeasure).GetLength()))
                 return false;
 
-            bool containsSegments = y.MeasureSegments.Keys.All(s => x.ContainsSegment(s));
+            // With the same segments on both sides the element ids decide, otherwise the order
+            // directions do.
+            if (ContainsAllSegments(x, y) && ContainsAllSegments(y, x))
+                return HaveSameElementIds(x, y);
 
-            // When every segment is found, the element ids must match too; an exception in that
-            // check is swallowed, and the pair then counts as equal.
-            if (containsSegments)
-            {
-                try
-                {
-                    bool containsReferenceIds = y.MeasureSegments.Values.All(s => x.MeasureSegments.Values.Any(z => z.ElementId == s.ElementId));
-
-                    if (!containsReferenceIds)
-                        return false;
-                }
-                catch { }
-            }
-            else if (!x.OrderDirection.AreEqual(y.OrderDirection))
-                return false;
-
-            return true;
+            return x.OrderDirection.AreEqual(y.OrderDirection);
         }
 
         public int GetHashCode(Measurement measurement)
@@ -70,5 +60,29 @@
                    _doubleEqualityComparer.GetHashCode((measurement.FirstMeasure - measurement.LastMeasure).GetLength()) ^
                    measurement.TotalSegements;
         }
+
+        private static bool ContainsAllSegments(Measurement container, Measurement contained)
+        {
+            return contained.MeasureSegments.Keys.All(s => container.ContainsSegment(s));
+        }
+
+        private static bool HaveSameElementIds(Measurement x, Measurement y)
+        {
+            try
+            {
+                // Read every id before comparing any, so that an unreadable one is always noticed,
+                // wherever it stands and whichever measurement it belongs to.
+                var xIds = x.MeasureSegments.Values.Select(s => s.ElementId).ToList();
+                var yIds = y.MeasureSegments.Values.Select(s => s.ElementId).ToList();
+
+                return yIds.All(id => xIds.Any(other => other == id)) &&
+                       xIds.All(id => yIds.Any(other => other == id));
+            }
+            catch
+            {
+                // The ids cannot tell the two apart, so the pair counts as equal.
+                return true;
+            }
+        }
     }
 }
